Repeating skill damage and looping skill actions run slower than their configured times, and how much slower depends on the frame rate. An action with SkillTime -1 and a DamageTime of 0.5 should average one hit every half second, but at long frame times it lands fewer hits over the same stretch of battle. Looping actions slip in the same way at each restart. Both should keep to their configured pace over time whatever the frame length. A single long stall must not release a burst of stored hits, and an update should still trigger damage at most once.

The timers here count down by deltaTime and act on the first update in which they reach roughly zero. That update almost never lands exactly on the due moment, so the timer usually finishes somewhat below zero. The amount below zero is time that has already passed in the next period, and the present code throws it away.

It is lost in two places. In the SkillTime -1 branch, _lastDamageTime is set back to the full _skillData.DamageTime, so the next interval begins at the update that noticed the hit and not at the moment the hit was due. In the looping branch, Run puts both timers back to their full configured values, so the overshoot in _lastSkillTime disappears as well. Each period is therefore stretched to a whole number of frames, and the error adds up because nothing pays it back.

Take DamageTime 0.5, SkillTime -1 and steady updates of 0.2 seconds. The timer goes 0.3, 0.1, -0.1 and damage triggers at 0.6. Today the timer returns to 0.5, so every interval takes three updates and the hits fall at 0.6, 1.2, 1.8, 2.4 and 3.0: five hits in three seconds. Keeping the -0.1 re-arms the timer at 0.4, which needs only two updates. The hits then fall at 0.6, 1.0, 1.6, 2.0, 2.6 and 3.0, six in the same span, which is what a half second interval promises.

The looping case behaves alike. With DamageTime 0.5, SkillTime 2 and updates of 0.3 seconds, the cycle ends at 2.1 with about -0.1 left. Today the cycles end at 2.1, 4.2 and 6.3. With the leftover carried they end at 2.1, 4.2 and 6.0, and the third cycle's hit moves from 4.8 to 4.5. A single update can still be late by up to a frame, but the lateness no longer accumulates.

The simplest correction would be to add the period to whatever the timer holds. I don't want that unbounded. After a long stall the timer could be several periods below zero, and an action would then hit on one update after another until the debt was gone. With a DamageTime shorter than the frame, the debt would only ever grow. I therefore limit the carried time to one period. A 1.8 second update on a 0.5 interval leaves -1.3; the carry becomes -0.5, the timer re-arms at 0, and the next update gives one catch-up hit before the normal pace resumes.

The other candidate is a while loop that triggers several times in one update. That gives an exact count even through a stall, but it calls OnDamageTrigger repeatedly within one CheckDamageTime call. Subclasses such as MonsterSkillAction override that hook, and FireHellSkillAction calls SkillActionEnd itself, so a trigger can probably end the action partway through such a loop. Keeping one trigger per update avoids that question and matches how the hook is called now.

The two tolerances matter on the positive side. Damage triggers when the timer is at or below 0.001, and the skill timer expires at or below 0.0001, so a period can also finish slightly early. Carrying that small positive remainder is right, since it prevents drift in the other direction. I cap it at the tolerance, because the -1 branch tests only that _isCheckDamageTime is false. If a subclass clears that protected flag by itself while time remains, a large positive value must not lengthen the next interval.

Periods of zero or less need their own answer. A DamageTime of 0 with SkillTime -1 triggers on each update today, and carrying nothing keeps it that way. For a negative period, the negated limit would turn positive and the clamp would make no sense, so returning zero carry there leaves the reset exactly as it is now. The special value -1 for SkillTime never reaches the looping calculation, as it takes the other branch.

For loops, I read the leftover before calling Run and add it to both timers afterwards. Both have to move together: shifting only the skill timer would shorten the gap between the hit and the end of the cycle. Run itself stays a plain reset to full values, because it is virtual and any other caller that begins an action anew should get whole periods. An override that sets its own durations probably still works, since the carry is applied on top of what it leaves behind; that is worth checking against the subclasses.

CheckDamageTime keeps its order: it disarms, triggers, then plays the sound. It only has to leave _lastDamageTime alone after the trigger, because that value is now the leftover the re-arm reads. I want a comment there saying so, since a later tidy-up that zeroes the timer would quietly bring the drift back. If a trigger restarts the action through Run, the flag is already true and the -1 branch returns before applying any carry, so a fresh start is not shortened.

Balance is the noticeable consequence. On slow devices, repeating actions will deal more damage over time than they do today, because they finally reach their configured rate. At short frame times the difference is small. Actions that neither loop nor use SkillTime -1 keep their timing, as neither the re-arm nor the rerun applies to them, and their two thresholds hold the same numbers under names.

Tests should drive updates with fixed steps through a small subclass that counts triggers. The 0.2 second case should give six hits by 3.0, allowing for float rounding, and the looping case with 0.3 should finish its third cycle at 6.0. One stalled update of 1.8 seconds followed by short ones should yield one hit in the stall, one on the next update and then the regular interval. A zero DamageTime should give exactly one hit per update, and a non-looping action should still end on the same update as before.

@@ -3,7 +3,9 @@
  * first start it also adds events, initializes, adds effects and plays the cast sound. Each
  * OnUpdate counts the damage timer down to a single OnDamageTrigger, and counts the skill timer
  * down to either the end or, for looping actions, a rerun. A SkillTime of -1 instead re-arms
- * damage after every trigger. Ending calls OnSkillAction and asks SkillActionMgr to dispose all
+ * damage after every trigger. Reruns and re-arms keep the time by which an update overshot the
+ * due moment, up to one period, so the average pace follows the configured times and not the
+ * frame rate. Ending calls OnSkillAction and asks SkillActionMgr to dispose all
  * actions under this skill ID; OnDispose also runs OnSkillAction, RemoveEvent and
  * RemoveSkillEffect.
  */
@@ -20,6 +22,15 @@
     public abstract class SkillActionBase : UpdateBase
     {
         /// <summary>
+        /// 伤害计时误差
+        /// </summary>
+        private const float DamageTimeTolerance = 0.001f;
+        /// <summary>
+        /// 技能计时误差
+        /// </summary>
+        private const float SkillTimeTolerance = 0.0001f;
+
+        /// <summary>
         /// 攻击Id
         /// </summary>
         protected long _attackId;
@@ -91,6 +102,11 @@
             PlayCastSound();
         }
 
+        /// <summary>
+        /// Arms both timers with their full configured times. A loop restart applies the time left
+        /// over from the previous cycle afterwards, in RunNextLoop, so a fresh Start is never
+        /// shortened.
+        /// </summary>
         protected virtual void Run()
         {
             _lastDamageTime = _skillData.DamageTime;
@@ -122,13 +138,14 @@
             _lastDamageTime -= deltaTime;
             // The small tolerance lets a countdown that stops just above zero through float
             // rounding still fire this frame.
-            if (_lastDamageTime > 0.001f)
+            if (_lastDamageTime > DamageTimeTolerance)
             {
                 return;
             }
 
             // Disarming first makes the trigger fire once per arming. Only Run or the SkillTime -1
-            // branch re-arms it.
+            // branch re-arms it. _lastDamageTime is left as it is: the -1 branch reads the
+            // overshoot from it.
             _isCheckDamageTime = false;
             OnDamageTrigger();
             PlaySkillSound();
@@ -140,17 +157,19 @@
 
             // With SkillTime -1 the action never ends by time. CheckDamageTime runs first in the
             // same update, so right after a trigger this branch re-arms it and damage repeats
-            // every DamageTime: 0.5 gives hits at about 0.5, 1.0 and 1.5 seconds.
+            // every DamageTime: 0.5 gives hits at about 0.5, 1.0 and 1.5 seconds. Each hit can be
+            // late by up to a frame, but the carried time keeps that from adding up.
             if (_skillData.SkillTime == -1) //直接flush伤害落地
             {
                 if (_isCheckDamageTime) return;
-                _lastDamageTime = _skillData.DamageTime;
+                float carry = CarryOver(_lastDamageTime, _skillData.DamageTime, DamageTimeTolerance);
+                _lastDamageTime = _skillData.DamageTime + carry;
                 _isCheckDamageTime = true;
             }
             else
             {
                 _lastSkillTime -= deltaTime;
-                if (_lastSkillTime > 0.0001f) return;
+                if (_lastSkillTime > SkillTimeTolerance) return;
                 // A looping action reruns instead of ending. With DamageTime 0.5 and SkillTime 2,
                 // it hits at 0.5 s, restarts at 2 s and hits again at 2.5 s.
                 if (!_isLoop)
@@ -158,8 +177,33 @@
                     SkillActionEnd();
                 }
                 else
-                    Run();
-            }
+                    RunNextLoop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts a looping action as if it had restarted exactly when its skill time ran out.
+        /// </summary>
+        private void RunNextLoop()
+        {
+            // Run overwrites _lastSkillTime, so the overshoot is read first.
+            float carry = CarryOver(_lastSkillTime, _skillData.SkillTime, SkillTimeTolerance);
+            Run();
+            // Both timers move together, which keeps the hit at the same point of the cycle.
+            _lastDamageTime += carry;
+            _lastSkillTime += carry;
+        }
+
+        /// <summary>
+        /// Time to add to the next period: negative when the timer overshot, or slightly positive
+        /// when it fired early within the tolerance.
+        /// </summary>
+        private static float CarryOver(float remaining, float period, float tolerance)
+        {
+            if (period <= 0f) return 0f;
+
+            // At most one period is carried, so a long stall gives one catch-up and not a burst.
+            return Mathf.Clamp(remaining, -period, tolerance);
         }
 
         protected virtual void RemoveEvent()
